When a user picks logins from the members of a role, or from those outside it, there is no way to leave out logins that are already chosen. LoadLoginsInRole and LoadLoginsNotInRole take only a role key and return everything the server sends, so each screen has to filter the result itself. Let callers of both methods optionally give login names to leave out, matched exactly by name. Calls that give no names, or an empty list, must return what they return today. Leaving out every login should produce an empty list, not a failure.

LoadLoginsInRole and LoadLoginsNotInRole each accept one argument, RoleKey, and once the reply passes its checks they end with a plain return of res.Items. Whatever the server puts in that list is what the caller gets. Neither signature has anywhere to say that some of those logins are already taken.

The file header states the limit outright: LoadLoginsNotInList is the only method that changes the server's list before returning it. So a caller can have an exclusion list or a role, but not both. The login picker uses all three methods, passing a role key to two of them and a list of names to the third, so combining the two criteria is a natural next need. The role picker already does a similar thing by hand, filtering the active roles against excluded ids after loading them.

I want the exclusion to live in the service, next to the load, so that every screen applies it in the same way. Both role methods get an optional second parameter, ExcludedLogins, a List<string> that defaults to null. The existing calls pass only the role key, so they still compile and take the path with no filtering. The return type stays List<LoginContainer>, which matters because the picker hands the result straight to its display method.

I considered giving LoadLoginsNotInList a role key instead. That would cover members of a role minus a list, but the opposite case, logins outside a role minus a list, would need a further switch on top. The two role methods already express that choice through their names, so putting the same filter on each keeps the meaning readable at the call site. Sending the names to the server is not attractive either: it would probably need a new request field, and the service contract is not something I should touch for this.

Take a role whose members come back named a, b and c, with b already chosen. Today LoadLoginsInRole("R1") returns a, b and c, and the caller has to drop b itself; a call with a second argument does not compile. With the new parameter, LoadLoginsInRole("R1", names), where names holds only b, returns a and c in the order the server sent them. LoadLoginsInRole("R1") without names still gives a, b and c.

The same holds on the other side. If the logins outside the role are d and e, and the exclusion list holds both, LoadLoginsNotInRole returns an empty list. That is not an error: the existing check rejects only a null Items, and the filter runs after that check. An empty result caused by exclusion therefore looks the same as a reply that was empty from the start, which is the right reading for a picker with nothing left to offer.

Both methods need the same few lines, so I put them in one private helper, ExcludeLogins, which takes the loaded list and the names. It returns at once when the names are null, and otherwise calls RemoveAll with a Contains test on p.Name. An empty list needs no special case, because Contains is then false for every login. Names that match no login are simply ignored, and duplicates in the exclusion list do no harm.

Matching is exact and case-sensitive, because List<string>.Contains uses ordinary string equality. With B in the list, a login named b stays. I keep it that way because callers will most likely pass names taken from logins loaded earlier, and a looser comparison could hide a login that is really a different one. LoadLoginsNotInList probably compares names in the same manner, but I leave it alone rather than route it through the helper: a missing list means nothing to exclude in the role methods, whereas for that method the list is its whole purpose, and its treatment of null should not shift by accident.

The helper shortens res.Items in place. That list belongs to the reply of this one call and is returned directly, so no second copy is needed and the caller's own list of names is only read. The call sits inside the existing try block, so any unexpected exception there is still logged and turned into a ServiceException like the rest. The header sentence about the only method that changes the list becomes false, so it has to be reworded to cover all three. One thing to check is whether any assembly uses this class in compiled form, since an added optional parameter requires those callers to be rebuilt.

A test should pin down, for both methods, that omitting the names and passing an empty list each give the full reply, that one excluded name removes exactly that login and keeps the order of the others, that a name differing only in case removes nothing, and that excluding everyone yields an empty list without a ServiceException. It is also worth asserting that a null Items still fails when names are supplied, because the filter must never run ahead of that check.

@@ -4,8 +4,9 @@
  * form's session key together with the role key given to the constructor. It then checks the reply
  * in a fixed order: a null reply, then errors in the server log, then a missing payload. Failures
  * are reported through the main form's logger and leave the method as a ServiceException. UAC
- * write methods return nothing and succeed simply by not throwing. LoadLoginsNotInList is the only
- * method that changes the server's list before returning it.
+ * write methods return nothing and succeed simply by not throwing. Three methods can shorten the
+ * server's list before returning it: LoadLoginsNotInList always applies its filters, while
+ * LoadLoginsInRole and LoadLoginsNotInRole do so only when the caller names logins to exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
 		// ЗАЯВКИ И АНАЛИЗИ
 
 		// Извличане на справка за потребителите, включени и ротите
-		public List<LoginContainer> LoadLoginsInRole(string RoleKey)
+		/// <summary>
+		/// Returns the business logins that belong to a role, without those the caller excludes.
+		/// </summary>
+		/// <param name="RoleKey">Key of the role whose members are loaded.</param>
+		/// <param name="ExcludedLogins">
+		/// Names of logins to leave out of the result, matched exactly; null or an empty list
+		/// leaves nothing out.
+		/// </param>
+		public List<LoginContainer> LoadLoginsInRole(string RoleKey, List<string> ExcludedLogins = null)
 		{
 			try
 			{
@@ -85,6 +94,10 @@
 						throw new ServiceException();
 					}
 
+					// Excluding every member leaves an empty list, which is returned just like
+					// that of a role with no members.
+					ExcludeLogins(res.Items, ExcludedLogins);
+
 					return res.Items;
 
 				}
@@ -103,7 +116,15 @@
 
 
 		// Извличане на справка за потребителите, извън роттите
-		public List<LoginContainer> LoadLoginsNotInRole(string RoleKey)
+		/// <summary>
+		/// Returns the business logins outside a role, without those the caller excludes.
+		/// </summary>
+		/// <param name="RoleKey">Key of the role whose members are not wanted.</param>
+		/// <param name="ExcludedLogins">
+		/// Names of further logins to leave out of the result, matched exactly; null or an empty
+		/// list leaves nothing more out.
+		/// </param>
+		public List<LoginContainer> LoadLoginsNotInRole(string RoleKey, List<string> ExcludedLogins = null)
 		{
 			try
 			{
@@ -139,6 +160,9 @@
 						throw new ServiceException();
 					}
 
+					// Drops the named logins on top of the role members the server already left out.
+					ExcludeLogins(res.Items, ExcludedLogins);
+
 					return res.Items;
 
 				}
@@ -151,6 +175,20 @@
 				mainForm.GetLogger().LogException(Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
 				throw new ServiceException();
 			}
+		}
+
+
+		// Премахване на изброените потребители от вече зареден списък
+		private static void ExcludeLogins(List<LoginContainer> Logins, List<string> ExcludedLogins)
+		{
+			// The exclusion list is optional for the role methods, so null means that there is
+			// nothing to remove.
+			if (ExcludedLogins == null)
+				return;
+
+			// Logins is shortened in place and keeps its order; names that match no login are
+			// ignored.
+			Logins.RemoveAll(delegate (LoginContainer p) { return ExcludedLogins.Contains(p.Name); });
 		}
 
 
